The StarLevel setter on the star rating control only updates the stars for the exact values 0, 10, 20, 30, 40 and 50. Any other value is stored as is, but the stars stay in whatever state they were in. A caller that sets 35, 60 or -10 then reads back a level that no longer matches the stars, and later taps start from that mismatched level. Every value assigned to StarLevel should leave the control consistent: kept within 0 to 50, rounded down to a whole star, and shown that way.

The control stores its rating in the `starLevel` field as tens, one ten per star, and the `StarLevel` setter is the only way callers change it. Today the setter copies `value` into `starLevel` and then switches on it, with one case each for 0, 10, 20, 30, 40 and 50. Each case sets all five `IsCheck` flags by hand, from `star5` down to `star1`. There is no default branch. For any other number the stored level changes but the stars do not, and the setter's own comment says this.

That makes the control report one thing and show another. Suppose the control shows all five stars from an earlier value of 50 and a caller then sets 35. Under the present lines the getter returns 35 while five stars are still checked. If the earlier state was 0, the getter returns 35 with no stars checked. Neither matches the picture, and nothing afterwards repairs it until a tap or another exact-multiple assignment happens.

Out-of-range values are worse. Setting 60 stores 60 and leaves the stars untouched. The first four tap handlers then compare `starLevel` with the star's own tens, so a level above 50 is treated as "higher than any star" by each of them. `star5_Tap` has no level comparison at all and trusts that the level never exceeds 50. Negative values behave the same way in the other direction: -10 is stored, the stars stay, and the getter returns a number no rating can have.

The fix belongs in the setter, because the setter is the only place a raw number enters. I want it to do three things in order. It clamps the value into 0 to 50, rounds it down to a whole star, and then draws the stars from the result. Once the stored level always sits on a multiple of ten inside the range, the tap handlers get the only kind of input they were written for, and the getter always agrees with the stars.

I round down and not to the nearest star. The file header already describes the setter as checking `star1` up to star level/10, and integer division in C# truncates. Rounding down therefore keeps that description literally true: 35 shows three stars and is stored as 30. Rounding to the nearest star would make 35 show four stars, and then the header, the setter comment and the new behaviour would all need another explanation. Flooring also agrees with how a partly earned star is usually read, as not yet earned.

Clamping has to happen before the division. Integer division truncates toward zero, so -5 divided by ten and multiplied back gives 0 anyway. But -15 would give -10, which is still out of range. So negative values go straight to 0, and values above the maximum go straight to 50, computed as the star count times the level per star. Only values inside the range are floored.

Another option is to keep storing the raw value and only fix the drawing. The setter would still store 35 but show three stars. I am rejecting that. The getter would keep returning a level that no star arrangement produces, and the tap handlers would still see values like 35 or 60 in their `starLevel > …` comparisons. Normalising the stored value once means everything downstream sees the same thing the user sees. The task asks for exactly that difference in what the getter returns for such values.

The setter's five hand-written blocks also go. In their place, a small routine takes a level, works out how many stars it covers, and walks the stars setting each one's `IsCheck` to whether its number is within that count. The stars are separate named fields, so I reach them through a helper that switches on a star number and sets the matching field's `IsCheck`. That way the loop never needs to know the concrete type of the star controls, only the `IsCheck` property the file already uses. The loop runs from star 5 down to star 1. That keeps the same order in which the current cases assign the flags, in case the star controls react visibly to each change.

I also introduce two constants next to `starLevel`: the number of stars and the level carried by each star. The clamping and the drawing both use them, so the 50 and the 10 appear in one place and not as loose literals in the new helpers. I am leaving the tap handlers as they are. They already produce multiples of ten between 0 and 50, their `starLevel > 10`-style comparisons are correct once the stored value is normalised, and changing them is not part of this task.

For the exact multiples, nothing changes. Setting 30 clamps to 30 and floors to 30. The drawing loop then checks stars 1 to 3 and clears 4 and 5, the same flags the `case 30` block sets today, in the same order. Setting 0 clears everything, and setting 50 checks everything, as before. A test reads `StarLevel` back as 30, 20, 30 and 40 on several rating controls. Those are exact multiples, so they come back unchanged.

Now for the examples under the new lines. Setting 35 stores 30 and shows three stars, so the getter returns 30. Setting 60 stores 50 with all five stars checked, and a later tap on `star5` then starts from a genuine 50. Setting -10 stores 0 with no stars. The earlier case, a previous 50 followed by 35, now ends with three stars and a level of 30, where before it was five stars and 35.

Comments need mending, because several now describe the old behaviour. The setter comment says only six values change the stars and that anything else leaves the checked states as they were. That is no longer true, so it has to describe the clamping and rounding instead, with 35 becoming 30 as the example. The file header says setting `StarLevel` checks `star1` up to star level/10. That is still true, but it should now mention the clamp and the rounding first. It should also say the setter draws through shared helpers rather than its own switch.

One edge worth noting is a value like 9. It floors to 0, so a caller that sets 9 reads back 0 and sees no stars. That is consistent with the rule, and it is what the header's level/10 description implies. Another edge is `int.MinValue` or `int.MaxValue`. The comparisons catch both before any arithmetic, so there is no overflow in the multiplication.

A test should pin down the normalisation directly. Setting 35 should read back 30 with `star1` to `star3` checked and the other two clear. Setting 70 should read back 50 with all five checked, and setting -5 should read back 0 with none checked. Setting 30 after 50 should clear `star4` and `star5`. One more case should confirm that a non-multiple no longer leaves stale stars from the previous value: set 50, then 35, and expect exactly three checked.

@@ -1,9 +1,10 @@
 /*
  * Five-star rating control that keeps its level in tens, 10 per star, from 0 to 50. Setting
- * StarLevel checks star1 up to star level/10 and clears the rest. Each star's tap handler works
- * the other way: it reads the stored level and that star's checked state, fills or clears the
- * stars around it, and writes the level back. The setter and the tap handlers share the same
- * starLevel field.
+ * StarLevel clamps the value into that range, rounds it down to a whole star, then checks star1
+ * up to star level/10 and clears the rest. Each star's tap handler works the other way: it reads
+ * the stored level and that star's checked state, fills or clears the stars around it, and writes
+ * the level back. The setter and the tap handlers share the same starLevel field, and the setter
+ * draws the stars through shared helpers rather than one block per level.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
         /// Current level; 0 means no star is checked.
         /// </summary>
         int starLevel = 0;
+        /// <summary>
+        /// Number of stars in the control.
+        /// </summary>
+        const int StarCount = 5;
+        /// <summary>
+        /// Level carried by each checked star.
+        /// </summary>
+        const int LevelPerStar = 10;
         public DPStarLevel()
         {
             InitializeComponent();
@@ -27,57 +36,13 @@
         public int StarLevel
         {
             get { return starLevel; }
-            // Only 0, 10, 20, 30, 40 and 50 change the stars. Any other value is stored but leaves
-            // the checked states as they were. For example, 30 checks star1 to star3 and clears
-            // star4 and star5.
+            // Every value changes the stars. Values below 0 become 0, values above 50 become 50,
+            // and anything in between is rounded down to a whole star, so 35 is stored as 30.
+            // For example, 30 checks star1 to star3 and clears star4 and star5.
             set
             {
-                starLevel = value;
-                switch (starLevel)
-                {
-                    case 0:
-                        star5.IsCheck = false;
-                        star4.IsCheck = false;
-                        star3.IsCheck = false;
-                        star2.IsCheck = false;
-                        star1.IsCheck = false;
-                        break;
-                    case 10:
-                        star5.IsCheck = false;
-                        star4.IsCheck = false;
-                        star3.IsCheck = false;
-                        star2.IsCheck = false;
-                        star1.IsCheck = true;
-                        break;
-                    case 20:
-                        star5.IsCheck = false;
-                        star4.IsCheck = false;
-                        star3.IsCheck = false;
-                        star2.IsCheck = true;
-                        star1.IsCheck = true;
-                        break;
-                    case 30:
-                        star5.IsCheck = false;
-                        star4.IsCheck = false;
-                        star3.IsCheck = true;
-                        star2.IsCheck = true;
-                        star1.IsCheck = true;
-                        break;
-                    case 40:
-                        star5.IsCheck = false;
-                        star4.IsCheck = true;
-                        star3.IsCheck = true;
-                        star2.IsCheck = true;
-                        star1.IsCheck = true;
-                        break;
-                    case 50:
-                        star5.IsCheck = true;
-                        star4.IsCheck = true;
-                        star3.IsCheck = true;
-                        star2.IsCheck = true;
-                        star1.IsCheck = true;
-                        break;
-                }
+                starLevel = NormalizeLevel(value);
+                ShowLevel(starLevel);
             }
 
         }
@@ -206,5 +171,57 @@
         }
 
 
+        /// <summary>
+        /// Clamps a level into 0 to 50 and rounds it down to a whole star.
+        /// </summary>
+        private static int NormalizeLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level > StarCount * LevelPerStar)
+            {
+                return StarCount * LevelPerStar;
+            }
+            return level / LevelPerStar * LevelPerStar;
+        }
+
+        /// <summary>
+        /// Checks star1 up to star level/10 and clears the rest, from star5 down to star1.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            int checkedStars = level / LevelPerStar;
+            for (int number = StarCount; number >= 1; number--)
+            {
+                SetStarCheck(number, number <= checkedStars);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of star number 1 to 5.
+        /// </summary>
+        private void SetStarCheck(int number, bool isCheck)
+        {
+            switch (number)
+            {
+                case 1:
+                    star1.IsCheck = isCheck;
+                    break;
+                case 2:
+                    star2.IsCheck = isCheck;
+                    break;
+                case 3:
+                    star3.IsCheck = isCheck;
+                    break;
+                case 4:
+                    star4.IsCheck = isCheck;
+                    break;
+                case 5:
+                    star5.IsCheck = isCheck;
+                    break;
+            }
+        }
     }
 }
